The tutorial road is hard to extend. Each lesson track builds its own objects by hand: it parents each one to the track, sets a local position and repeats magic numbers, so the layout cannot be read at a glance. Adding a lesson track also means keeping the series array and its order comment in step. The road's prefab name and address are typed twice, with only a comment saying the two must match. The layout should be described declaratively, in one place, with the address defined once. Every prefab must still come out exactly as it does today.

Today the level side of the tutorials has two separate ends that must agree. RegisterTutorials registers the road prefab under the literal "Tracks/TutorialTrackGenerator". At the end of BuildTutorialsLevel, a DynamicGameObject is built with name "TutorialTrackGenerator" and Address "Tracks/TutorialTrackGenerator", typed out again. The only thing keeping them in step is a comment saying the address has to match. BuildTutorialTrackGenerator names its root object "TutorialTrackGenerator" a third time.

The road itself is three hand-written methods, FruitTrack, FuelTrack and ParkTrack, each calling BuildTrack and then building its pieces inline. Each piece follows the same steps: create the object, give it its components, parent it to the track, set its local position. FruitTrack does this in a loop over z 30 and 90. FuelTrack does it once at z 40. ParkTrack does it at x 6, z 60, though there the object is created directly under the track by Prefabs.Child, so it never calls SetParent. The positions are mixed in with collider sizes and tags, so reading where things sit on the road means picking numbers out of construction code.

BuildTutorialTrackGenerator then writes the series array by hand as TutorialSerie(FruitTrack), TutorialSerie(FuelTrack), TutorialSerie(ParkTrack), with a comment restating the order. Adding a lesson track, for example for one of the other lessons the level adds to the "Tutorials" object, means writing another method with the same boilerplate, editing that array and fixing its comment.

I want two things. First, the prefab name and address defined once, as constants, so registration, the root object's name and the DynamicGameObject all read from the same place. Second, the road described as data. An ordered table lists the lesson tracks. Each lesson track is a short list of pieces, where each piece says what builds it and where it sits. One shared routine turns a lesson track into a GameObject.

For the constants I keep the values exactly as they are: the name "TutorialTrackGenerator" and an address built as "Tracks/" plus that name, which gives the same "Tracks/TutorialTrackGenerator". The server or asset side probably resolves prefabs by this address, and the SeamlessTrackCreator probably looks the name up too, so the strings must not change. Only their spelling in the source moves to one spot. The comment in BuildTutorialsLevel that warns about matching RegisterTutorials now describes a constraint that no longer exists, so I reword it to say both ends read the shared address. The comment about FindObjectOfType only finding an active creator still holds and stays.

For the pieces I use a small nested struct with a builder and a position. The builder is a Func from the track's Transform to the built GameObject, not a plain Func<GameObject>. That lets the park place keep being created through Prefabs.Child under the track, as it is now, rather than through some other constructor that might not match whatever Prefabs.Child does with the new child. The fruit box and fuel builders keep calling Item<FruitBox>("FruitBox", "Goods") and Item<BoxCollider>("Fuel", "Fuel") and parent themselves with SetParent(track, false), just as FruitTrack's loop and FuelTrack do now. A Piece helper takes x and z, since every piece sits at y 0 today, and builds the Vector3. A LessonTrack helper calls BuildTrack, runs each builder and sets the local position.

I keep the names FruitTrack, FuelTrack and ParkTrack, and their signatures as parameterless functions returning GameObject. Scenes is a partial class spread over several files, so another part may refer to them. They also fit TutorialSerie's Func<GameObject> parameter unchanged. Each becomes a one-line declaration of its pieces. The series are then built by looping over a static readonly array of these functions, in the same order: fruit, fuel, park. Adding a lesson track then means writing its one-line layout and adding it to that array.

I also considered going further, with one big table of positions and kinds that a switch would interpret. The pieces differ too much for that. The fruit box changes a collider that Item already adds, the fuel pickup gets a tagged visible child, and the park place adds its own trigger collider and a ParkPlace component. Keeping the per-kind construction in small named builders and pulling out only the layout keeps each kind readable and avoids a type switch.

Timing inside the builders changes in a few harmless ways. The park place used to get its local position before its BoxCollider and ParkPlace were added; now the position is set after the builder returns. The fruit box used to get its collider size before being parented; that order stays. The fuel pickup used to be positioned before its Gas child was made; now the child comes first. None of this affects the finished prefab, because localPosition on a transform does not depend on which components exist. The Gas child is made under the fuel object and keeps its own local transform whatever the parent's position is.

As an example, FruitTrack today produces a track with two "FruitBox" children at local (0, 0, 30) and (0, 0, 90). Each has a MeshRenderer and a BoxCollider of size (4, 2, 1). With the new lines, LessonTrack runs TutorialFruitBox twice for the two pieces Piece(TutorialFruitBox, 0, 30) and Piece(TutorialFruitBox, 0, 90). Each run builds the same box, parents it and returns it, and LessonTrack sets (0, 0, 30) and then (0, 0, 90): the same two children in the same order.

For the park place, today's ParkTrack gives a "ParkPlace" child tagged "ParkPlace" at (6, 0, 60). It has a trigger BoxCollider of size (4, 2, 30), covering z 45 to 75, and a ParkPlace component. The new ParkTrack declares Piece(TutorialParkPlace, 6, 60). The builder adds the tag, trigger collider, size and component, and LessonTrack sets (6, 0, 60). The result is identical. The fuel track likewise still has one "Fuel" child at (0, 0, 40) with a visible "Gas" child tagged "Gas".

BuildTutorialTrackGenerator keeps creating a TutorialTrackGenerator on a root named by the constant, an empty PlacedTracks list, and three series. Each still pools six copies through the unchanged TutorialSerie. Its summary comment about fruit boxes, a fuel pickup and a park place on the right stays true. I update the inline comment so it points at the table instead of restating the order.

There are no edge cases in the inputs: the table and pieces are fixed at compile time. One thing to watch is static initialisation. The table is a static readonly field initialised with method groups, so it is ready before any static method of Scenes runs, including RegisterTutorials and the prefab factory that StandInPlayer calls later. An empty pieces list would simply produce a bare track, which is harmless.

A test, probably alongside the existing one that calls Host.Scenes.Register, should load "Tracks/TutorialTrackGenerator" and check the registration still resolves. It should check that there are three series with a pool count of 6 each. It should check the child names, tags, local positions and collider sizes of each lesson track: boxes at z 30 and 90, fuel at z 40 with a Gas child, and the park place at (6, 0, 60) with a 30-long trigger. It should also check that the DynamicGameObject set on the SeamlessTrackCreator in MainLevel carries the same name and address.

@@ -17,9 +17,15 @@
     /// </summary>
     public static partial class Scenes
     {
+        // The tutorial road's prefab name and address. RegisterTutorials registers the prefab under
+        // this address, BuildTutorialsLevel points the SeamlessTrackCreator at it, and the road's
+        // root object carries the name, so all of them read it from here.
+        const string TutorialTrackName = "TutorialTrackGenerator";
+        const string TutorialTrackAddress = "Tracks/" + TutorialTrackName;
+
         static partial void RegisterTutorials()
         {
-            StandInPlayer.RegisterPrefab("Tracks/TutorialTrackGenerator", BuildTutorialTrackGenerator);
+            StandInPlayer.RegisterPrefab(TutorialTrackAddress, BuildTutorialTrackGenerator);
         }
 
         static partial void BuildTutorialsMenu(GameObject uiRoot)
@@ -124,9 +130,9 @@
             lessons.AddComponent<ParkPlaceTutorial>();
             lessons.AddComponent<LowSpeedTutorial>();
             lessons.AddComponent<ParkPlaceRejectTutorial>();
-            // Finds an active SeamlessTrackCreator in the scene. The address has to match the one
-            // registered in RegisterTutorials.
-            Object.FindObjectOfType<SeamlessTrackCreator>().TutorialTrackGeneratorPrefab = new DynamicGameObject { name = "TutorialTrackGenerator", Address = "Tracks/TutorialTrackGenerator" };
+            // Finds an active SeamlessTrackCreator in the scene. The name and address are the same
+            // constants RegisterTutorials registers the prefab under.
+            Object.FindObjectOfType<SeamlessTrackCreator>().TutorialTrackGeneratorPrefab = new DynamicGameObject { name = TutorialTrackName, Address = TutorialTrackAddress };
         }
 
         /// <summary>
@@ -135,11 +141,48 @@
         /// </summary>
         static GameObject BuildTutorialTrackGenerator()
         {
-            TutorialTrackGenerator generator = new GameObject("TutorialTrackGenerator").AddComponent<TutorialTrackGenerator>();
+            TutorialTrackGenerator generator = new GameObject(TutorialTrackName).AddComponent<TutorialTrackGenerator>();
             generator.PlacedTracks = new System.Collections.Generic.List<Track>();
-            // There is one series per lesson track, in the order fruit, fuel, park.
-            generator.TrackSeries = new[] { TutorialSerie(FruitTrack), TutorialSerie(FuelTrack), TutorialSerie(ParkTrack) };
+            // There is one series per entry of TutorialLessonTracks, in the same order.
+            generator.TrackSeries = new SerialTrackGenerator.TrackSerie[TutorialLessonTracks.Length];
+            for (int i = 0; i < TutorialLessonTracks.Length; i++)
+            {
+                generator.TrackSeries[i] = TutorialSerie(TutorialLessonTracks[i]);
+            }
             return generator.gameObject;
+        }
+
+        /// <summary>
+        /// The lesson tracks of the tutorial road, one series each, in the order fruit, fuel, park.
+        /// A lesson that needs its own track gets its layout method and an entry here.
+        /// </summary>
+        static readonly System.Func<GameObject>[] TutorialLessonTracks = { FruitTrack, FuelTrack, ParkTrack };
+
+        /// <summary>
+        /// One object on a lesson track: what builds it under the track, and where it sits.
+        /// </summary>
+        struct TrackPiece
+        {
+            public System.Func<Transform, GameObject> Build;
+            public Vector3 Position;
+        }
+
+        static TrackPiece Piece(System.Func<Transform, GameObject> build, float x, float z)
+        {
+            // Every piece sits on the road surface, at y 0.
+            return new TrackPiece { Build = build, Position = new Vector3(x, 0, z) };
+        }
+
+        static GameObject LessonTrack(params TrackPiece[] pieces)
+        {
+            GameObject track = BuildTrack();
+            foreach (TrackPiece piece in pieces)
+            {
+                // Each builder makes its object under the track; its place is set here.
+                GameObject go = piece.Build(track.transform);
+                go.transform.localPosition = piece.Position;
+            }
+            return track;
         }
 
         static SerialTrackGenerator.TrackSerie TutorialSerie(System.Func<GameObject> track)
@@ -150,43 +193,50 @@
 
         static GameObject FruitTrack()
         {
-            GameObject track = BuildTrack();
-            // Two fruit boxes sit on the centre lane (x 0) at z 30 and z 90, each with a 4 × 2 × 1
-            // collider.
-            foreach (float z in new[] { 30f, 90f })
-            {
-                GameObject box = Visible(Item<FruitBox>("FruitBox", "Goods"));
-                box.GetComponent<BoxCollider>().size = new Vector3(4, 2, 1);
-                box.transform.SetParent(track.transform, false);
-                box.transform.localPosition = new Vector3(0, 0, z);
-            }
-            return track;
+            // Two fruit boxes sit on the centre lane (x 0) at z 30 and z 90.
+            return LessonTrack(Piece(TutorialFruitBox, 0, 30), Piece(TutorialFruitBox, 0, 90));
         }
 
         static GameObject FuelTrack()
         {
-            GameObject track = BuildTrack();
+            // One fuel pickup on the centre lane at z 40.
+            return LessonTrack(Piece(TutorialFuel, 0, 40));
+        }
+
+        static GameObject ParkTrack()
+        {
+            // With its 30-long trigger centred at z 60, the park place sits at x 6, to the right of
+            // the lane, and covers z 45 to 75.
+            return LessonTrack(Piece(TutorialParkPlace, 6, 60));
+        }
+
+        static GameObject TutorialFruitBox(Transform track)
+        {
+            // A visible fruit box with a 4 × 2 × 1 collider.
+            GameObject box = Visible(Item<FruitBox>("FruitBox", "Goods"));
+            box.GetComponent<BoxCollider>().size = new Vector3(4, 2, 1);
+            box.transform.SetParent(track, false);
+            return box;
+        }
+
+        static GameObject TutorialFuel(Transform track)
+        {
             GameObject fuel = Item<BoxCollider>("Fuel", "Fuel");
-            fuel.transform.SetParent(track.transform, false);
-            fuel.transform.localPosition = new Vector3(0, 0, 40);
+            fuel.transform.SetParent(track, false);
             // The Gas child is visible and tagged "Gas". Unity throws when a tag is not defined in
             // the project's tag list.
             Visible(Prefabs.Child(fuel, "Gas")).tag = "Gas";
-            return track;
-        }
-
-        static GameObject ParkTrack()
-        {
-            GameObject track = BuildTrack();
-            GameObject place = Visible(Prefabs.Child(track, "ParkPlace"));
+            return fuel;
+        }
+
+        static GameObject TutorialParkPlace(Transform track)
+        {
+            GameObject place = Visible(Prefabs.Child(track.gameObject, "ParkPlace"));
             place.tag = "ParkPlace";
-            // With the 30-long trigger centred here, the park place sits at x 6, to the right of
-            // the lane, and covers z 45 to 75.
-            place.transform.localPosition = new Vector3(6, 0, 60);
             place.AddComponent<BoxCollider>().isTrigger = true;
             place.GetComponent<BoxCollider>().size = new Vector3(4, 2, 30);
             place.AddComponent<ParkPlace>();
-            return track;
+            return place;
         }
 
         static GameObject Visible(GameObject go)
